The report form always points its viewer at a fixed report file on the C: drive. On any machine where that file is missing or empty, the form still opens as if a report were loaded. The "Send to Printer" button stays enabled, and nothing on screen says why the viewer is blank. The form should notice an absent or empty report file when it is created, stop offering printing, and show in its title bar that the report file was not found. When the file is present and non-empty, everything should behave exactly as it does today.

Today the constructor only calls InitializeComponent. That designer method sets rdlViewer1.SourceFile to the literal "c:\\TextProviderTest.rdl" and enables button1 with the caption "Send to Printer". Nothing checks that this path exists. The path is absolute and tied to the root of one drive, so on a build agent or another workstation it will usually be missing. Whether the viewer then fails loudly or quietly renders an empty page depends on RdlViewer. Either way, the form presents a print button for a report that is not there.

I want the check in the hand-written part of the form, not in InitializeComponent. The designer method is marked as not to be edited, and the next designer save would wipe out anything I put there. So the constructor will call a new private method right after InitializeComponent. By then the designer has applied its settings, and SourceFile holds the configured path. The viewer probably loads the file lazily, on layout or paint, rather than inside the SourceFile setter. That still has to be checked. If it holds, clearing the source before the form is first shown stops the viewer from ever trying the bad path.

I considered wiring up the print button and letting the print path handle the missing file. But the button has no Click handler at all, and this file has no call that hands the report to printDocument1. Inventing printing here would be a separate feature. Guarding the source at construction time is the narrower fix, and it covers both the viewer and the button.

The decision is a small static helper that returns false when the path is null or empty, or when File.Exists says no. It also returns false when the file exists but has zero length, because an empty .rdl is no more renderable than a missing one. File.Exists itself never throws; for malformed paths it simply returns false. FileInfo.Length can throw if the file disappears between the two calls, and a locked-down file can raise UnauthorizedAccessException. I catch IOException and UnauthorizedAccessException and treat both as unusable, so the constructor cannot fail because of the file system.

When the file is unusable, I set rdlViewer1.SourceFile to null. The designer already uses null for SourceRdl, ReportName and Parameters, so null is probably the viewer's normal "nothing loaded" state. I also disable button1 and set the form's Text to a fixed caption from a new constant kept with the other fields. I deliberately avoid a message box. The form is constructed directly in a screen test, and a modal dialog inside the constructor would block that test on any machine without the file.

Two examples. On a machine with a non-empty c:\TextProviderTest.rdl, the helper returns true and the method returns at once. SourceFile stays "c:\\TextProviderTest.rdl", button1 stays enabled, and Text stays "Form4", just as now. On a machine without the file, the current code leaves SourceFile at that path, the button enabled and the title "Form4". The new code leaves SourceFile null, button1.Enabled false and Text "Form4 - report file not found". A zero-byte file at that path gets the same result as a missing one.

Callers will notice this only on machines where the file is missing or empty. In that case the title and the button state differ from today. The constructor signature is unchanged, so `new Form4()` keeps compiling and still returns a usable form. The only new import is System.IO, which supplies File, FileInfo and IOException. UnauthorizedAccessException comes from System, which the file does not import yet, so I write that one fully qualified rather than adding a second using.

A test should create Form4 twice: once with a real report at the configured path, expecting the button enabled and the title "Form4", and once with the path absent, expecting the button disabled, the title equal to the missing-report caption, and no exception. A third case with a zero-length file should match the missing case. Because the path is fixed in the designer, such a test probably needs to create or remove that file around each case, or the form's source path will need to become injectable later.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SimpleDB
@@ -10,6 +11,45 @@
       public Form4()
       {
          InitializeComponent();
+         DisableMissingReport();
+      }
+
+      /// <summary>
+      /// The designer points the viewer at a fixed path on the local disk. When that file is
+      /// absent or empty there is nothing to render or print, so the source is cleared,
+      /// printing is switched off and the caption says why.
+      /// </summary>
+      private void DisableMissingReport()
+      {
+         if (ReportFileIsUsable(this.rdlViewer1.SourceFile))
+         {
+            return;
+         }
+
+         this.rdlViewer1.SourceFile = null;
+         this.button1.Enabled = false;
+         this.Text = MissingReportCaption;
+      }
+
+      private static bool ReportFileIsUsable(string path)
+      {
+         if (string.IsNullOrEmpty(path) || !File.Exists(path))
+         {
+            return false;
+         }
+
+         try
+         {
+            return new FileInfo(path).Length > 0;
+         }
+         catch (IOException)
+         {
+            return false;
+         }
+         catch (System.UnauthorizedAccessException)
+         {
+            return false;
+         }
       }
 
       /// <summary>
@@ -97,6 +137,8 @@
 
       #endregion
 
+       private const string MissingReportCaption = "Form4 - report file not found";
+
        private System.ComponentModel.IContainer components = null;
        private fyiReporting.RdlViewer.RdlViewer rdlViewer1;
        private PrintDialog printDialog1;
